Moving a custom attribute on a layer to a new name, or carrying a set of attributes over to another layer, takes a hand-written sequence of indexer reads, indexer writes and DeleteAttribute calls. It is easy to get the order wrong and lose the value, or to delete the attribute just written when the old and new names are the same. I want a supported way to rename an attribute on a layer and to copy named attributes from one layer to another. It must not change the layer's COM interface layout, because the interface comments warn that inserting members shifts vtable slots.

ILayer exposes custom attributes through two members. One is the indexer, which has IndexerName("Attribute") and DispId 13, takes a BStr name and moves values as VARIANTs. The other is DeleteAttribute, with DispId 16, which removes an attribute by the same name string. Nothing covers operations that combine them. A caller who wants to rename an attribute has to read the value, write it under the new key and then delete the old key, in that order. A caller who wants to copy attributes between layers has to loop over the names and assign each value from one layer's indexer to the other's.

The obvious home for such operations is the interface itself, but the indexer's own doc comment rules that out. Members are bound to vtable slots in the order declared, so inserting a member shifts the slot of every member after it. The interface is a ComImport interface, and the COM server owns the real method table. A RenameAttribute declared on ILayer would point at a slot the server does not implement. Default interface members are not an option either, because they are not supported on imported COM interfaces. The helpers therefore go into a static extension class in the same namespace, built only on the indexer and DeleteAttribute. The interface keeps exactly the members it has today, and Layer, which derives from ILayer, picks the extensions up without any change.

RenameAttribute reads layer[oldName] first. It writes the value to layer[newName] and only then calls layer.DeleteAttribute(oldName). Writing before deleting matters. If the write throws, for example because the server rejects the name, the original attribute is still there. If the steps ran the other way round, a failed write would lose the value entirely.

The tricky case is when both names refer to the same attribute. Renaming "Depth" to "Depth" with the naive sequence writes the value back and then deletes it, so the attribute disappears. I also don't know whether the server treats attribute names case-insensitively. If it does, renaming "depth" to "Depth" hits the same trap. So the helper always performs the write, but skips the delete when the names compare equal under StringComparison.OrdinalIgnoreCase. On a case-sensitive server a case-only rename then leaves both spellings in place. That is the safe failure, because nothing is lost, and the doc comment says it plainly. This comparison needs StringComparison and the exception types from System, so the file gains a using System directive alongside the two it already has.

Two examples. Suppose a layer holds "Depth" with the value 2.5. Today a caller writes layer["CutDepth"] = layer["Depth"] followed by layer.DeleteAttribute("Depth"). With the new helper the call is layer.RenameAttribute("Depth", "CutDepth"). Afterwards layer["CutDepth"] holds 2.5 and "Depth" has been deleted. Now suppose the call is layer.RenameAttribute("depth", "Depth"). The value is written under "Depth" and DeleteAttribute is never called, where the naive sequence might have wiped the attribute out.

CopyAttributesTo takes a source layer, a target layer and a params array of names. For each name it assigns target[name] = source[name], in the order given, and overwrites any attribute of that name on the target. The source is never modified. If source and target are the same layer, each value is simply written back to itself, which is harmless. I considered copying every attribute on the layer, but the interface has no way to enumerate attribute names, so the caller has to supply them.

Argument checking is kept to what stops the helpers from doing damage. A null layer, source or target raises ArgumentNullException. A null or empty name raises ArgumentException before any COM call is made. In CopyAttributesTo all names are validated in a first pass, before anything is written, so a bad name late in the list does not leave the target half updated. Failures that come from the server itself, such as a missing source attribute, are passed through unchanged. How the indexer reports a missing name is up to the server, and the helper should not guess.

Two doc comments on the interface get one added sentence each. The indexer's comment points to the extension class as the place for composite attribute operations, which fits its warning about vtable order. DeleteAttribute's comment mentions RenameAttribute for callers who want to move a value rather than discard it. No DispId, member order or signature on ILayer changes, so late-bound callers and the vtable layout stay as they are.

Tests should use a fake ILayer backed by a dictionary, because the real interface can only be reached through the server. They should pin down the following. A rename moves the value and removes the old key. A rename where the names are equal, or equal ignoring case, never calls DeleteAttribute. A write that throws leaves the old key untouched. A copy writes every listed name to the target and leaves the source alone. A null or empty name anywhere in the list causes no writes at all.

@@ -1,4 +1,5 @@
 namespace MelmeZoMill {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -90,7 +91,8 @@
         /// property to COM and other languages, while C# calls it as layer["name"]. Values cross
         /// the boundary as VARIANTs, so only VARIANT-compatible types can be stored. Members are
         /// bound to vtable slots in the order declared, so reordering or inserting a member shifts
-        /// the slot of every member after it.
+        /// the slot of every member after it. Operations that combine several attribute calls,
+        /// such as renaming or copying, therefore live in <see cref="LayerAttributeExtensions"/>.
         /// </summary>
         [IndexerName("Attribute")]
         [DispId(13)]
@@ -107,10 +109,53 @@
         /// <summary>
         /// Removes an attribute by the same name string used as the Attribute indexer key. DispId
         /// 16 here and DispId 13 on the indexer match the attribute members of the machine
-        /// component interface.
+        /// component interface. To move a value to another name instead of discarding it, use
+        /// <see cref="LayerAttributeExtensions.RenameAttribute"/>.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteAttribute([In][MarshalAs(UnmanagedType.BStr)] string Index);
     }
+
+    /// <summary>
+    /// Attribute helpers built only on the Attribute indexer and DeleteAttribute, so the vtable
+    /// layout of <see cref="ILayer"/> stays exactly as the COM server defines it.
+    /// </summary>
+    public static class LayerAttributeExtensions {
+        /// <summary>
+        /// Stores the value of attribute <paramref name="oldName"/> under <paramref name="newName"/>
+        /// and then removes <paramref name="oldName"/>. The new name is written before the old one is
+        /// deleted, so a failure while writing leaves the original attribute in place. Names that
+        /// differ only in case are treated as the same attribute and the old name is not deleted.
+        /// </summary>
+        public static void RenameAttribute(this ILayer layer, string oldName, string newName) {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            if (string.IsNullOrEmpty(oldName)) throw new ArgumentException("Attribute name must not be empty.", nameof(oldName));
+            if (string.IsNullOrEmpty(newName)) throw new ArgumentException("Attribute name must not be empty.", nameof(newName));
+
+            object value = layer[oldName];
+            layer[newName] = value;
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)) {
+                layer.DeleteAttribute(oldName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named attributes from <paramref name="source"/> to <paramref name="target"/>
+        /// in the order given, overwriting attributes of the same name on the target. The source is
+        /// left unchanged. All names are checked before any value is written.
+        /// </summary>
+        public static void CopyAttributesTo(this ILayer source, ILayer target, params string[] names) {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            foreach (string name in names) {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("Attribute name must not be empty.", nameof(names));
+            }
+            foreach (string name in names) {
+                target[name] = source[name];
+            }
+        }
+    }
 }
